A vehicle fee record holds one main fee, but nothing in it says how that fee was chosen. An audited fee, a custom harvester fee and an ordinary rounded fee all end up as the same bare number, and several different situations lead to the rounded value. Anyone checking a logged fee has to work the decision out again from the query, vehicle and fleet. The record should tell callers, and show at the end of its log text, which rule produced the main fee, including when a caller set it or nothing has. The amounts themselves must not change.

The response constructor of `VehicleFeeRecord` decides which computed value becomes `feeAmount`, and it does so in nested conditions that only assign a double. Once the constructor finishes, the decision is gone. The record can say what the fee is, but not whether it came from `NEW_FEE_AFTER_AUDIT`, `CH_REG_FEE` or `NEW_FEE_AFTER_ROUND`.

Knowing the key alone would not be enough either, because `NEW_FEE_AFTER_ROUND` is read in three separate situations. One is the `PELLAVEL` override inside the audit branch, another is special use "W" in the `NEW_YORK` base jurisdiction, and the last is the default. A rounded fee on an audited record therefore looks like a mistake until someone works through the conditions again. For this reason I want to record the rule that applied, and let the rule determine the key.

I considered adding a second assignment next to each existing `feeAmount` assignment. That is the smallest change, but it leaves amount and rule as two parallel facts that a later change to one branch can easily separate. The audit branch already shows the danger, since it assigns the audit figure and then overwrites it for `PELLAVEL`. I prefer to settle the rule first in `selectFeeRule` and then obtain the amount from it in `readFeeForRule`, so that the constructor has one assignment of each and they cannot disagree.

The rules go into a nested enum, `FeeRule`, with one value for each outcome of the present conditions: `Audit`, `AuditRounded`, `SpecialUseW`, `CustomHarvester` and `Standard`. Two more are needed for records that do not get their fee from a response. `NotSet` covers a record whose fee is still the default zero, and `SetByCaller` covers a fee written through `setFeeAmount`. I do not store the `HandCalcKeys` member itself, because it would merge the three rounded cases again and has no value for those last two states.

`setFeeAmount` has to take part, otherwise the rule becomes misleading. If a caller replaces the constructor's figure, the record would still claim that an audit produced it. Setting `SetByCaller` there keeps the rule tied to the current amount. The same applies to the DAO code I know of that starts from the parameterless constructor: if it then stores a fee through the setter, the record reports a supplied fee and does not pretend to know the original reason.

Every amount must stay as it is, so I keep the order in which the conditions are evaluated. The jurisdiction comparison comes first, then the audit test, then `trailerOrNot`. After that come the special-use test and the `CustomHarvester` test, each still evaluated ahead of its jurisdiction checks. It is tempting to return `Standard` at once for a non-base jurisdiction, but the present code dereferences the vehicle and the new fleet even there. Returning early would hide a missing vehicle or fleet that fails today, which nobody is asking for.

The string comparisons also keep their exact strictness. "AUDIT" is matched with `Equals`, so it is case-sensitive, while the levels "Mileage" and "Fleet" are matched ignoring case. `CustomHarvester` must be exactly "Y". The base-jurisdiction comparison can be evaluated once and reused, because both of its operands are plain getters on the response and the query, and it is already the first thing the fee conditions test.

There is one small difference in what is read. For an audited `PELLAVEL` record the present code fetches `NEW_FEE_AFTER_AUDIT`, discards it and then fetches `NEW_FEE_AFTER_ROUND`. With the rule known in advance, only the rounded value is fetched. The resulting amount is identical. `getDoubleValue` is probably a simple lookup, but it is worth checking that it neither has a side effect nor fails when the audit value is absent.

Take a response whose jurisdiction and base jurisdiction are both `PELLAVEL`, with computation type "AUDIT" and a vehicle that `trailerOrNot` accepts. Suppose the audit value is 398 and the rounded value is 412. Today `feeAmount` becomes 398, is overwritten with 412, and no trace of the audit path remains. Under the new code `selectFeeRule` returns `AuditRounded`, `readFeeForRule` returns 412, and a reader can see that the rounded figure was deliberate.

Now take a base jurisdiction of `DALVARO`, a fleet with `CustomHarvester` equal to "Y", and a query that does not meet the audit conditions. With vehicle type `UTL`, today's code falls through to the rounded fee, and the new code gives the same fee with rule `Standard`. With a type outside `ST`, `UTL`, `UTS` and `SMT`, both versions take `CH_REG_FEE`, and the new record reports `CustomHarvester`. The question of why one vehicle in a harvester fleet paid a different kind of fee can then be answered from the record itself.

Callers read the rule through `getFeeRule`, a method in the same style as `getFeeAmount`. I choose a method over a property because most of the class already uses getters, and because a method does not add a member to anything that walks the public properties. There is no public setter for the rule: allowing callers to set it independently would reintroduce the disagreement that the design avoids. The audit calculation that subtracts `getCreditAmount` from `getFeeAmount` is unaffected, since neither getter changes.

`toString` gains the rule as its last item, after `cntyRegCredimtM`. Placing it beside `feeAmount` would read a little better, but it would shift the text in the middle of the line. At the end, everything before it keeps its wording and order. For the `PELLAVEL` example the line now ends with ", cntyRegCredimtM=0", and it will end with ", cntyRegCredimtM=0, feeRule=AuditRounded". Anything that parses these lines by their ending should be checked, although that is probably rare for log text.

`readFeeForRule` needs an answer for `NotSet` and `SetByCaller`, which have no computed value behind them. `selectFeeRule` never returns either, so reaching that point means a rule was added without saying where its fee comes from. I throw `ArgumentOutOfRangeException` there, because returning zero would put a believable but wrong fee into the record. Some comments also have to follow the move: those that speak of branches or tests "below" in the constructor should point to the selection method.

Tests should pin one response per rule and check both the amount and the rule, with different numbers for the three computed values so that a wrong key cannot pass unnoticed. The useful boundaries are type "audit" in lower case, level "fleet" in lower case, a vehicle that `trailerOrNot` rejects, and a harvester fleet with an excluded type. Two further cases cover the states outside the constructor: an empty record reports `NotSet`, and calling `setFeeAmount`, even with the same number, reports `SetByCaller`.

@@ -3,7 +3,9 @@
  * jurisdiction. The response constructor picks which computed value becomes the main fee. The
  * choice depends on whether the jurisdiction is the query's base jurisdiction, on the computation
  * type or end-of-day level, on the trailer test, on the vehicle's special use and on the fleet's
- * custom harvester flag. It then copies the credit, tax, second-half fee, old-vehicle road fee
+ * custom harvester flag. The record keeps the rule that made the choice beside the fee, and a
+ * caller that sets the fee replaces that rule. The constructor then copies the credit, tax,
+ * second-half fee, old-vehicle road fee
  * and, for one base jurisdiction, the EV amounts. The constructor does not touch the remaining
  * amounts, so they stay at zero unless a caller fills them through the setters or properties.
  * toString gathers most fields into one line of text for logging.
@@ -28,6 +30,42 @@
     {
 
         /// <summary>
+        /// The rule that put the current value into feeAmount. Several rules read the same computed
+        /// value, so the rule says more than the name of that value would.
+        /// </summary>
+        public enum FeeRule
+        {
+            /// <summary>
+            /// No fee has been stored, so feeAmount is still its default of zero.
+            /// </summary>
+            NotSet,
+            /// <summary>
+            /// Audit path in the base jurisdiction; the fee is NEW_FEE_AFTER_AUDIT.
+            /// </summary>
+            Audit,
+            /// <summary>
+            /// Audit path with PELLAVEL as base jurisdiction; the fee is NEW_FEE_AFTER_ROUND.
+            /// </summary>
+            AuditRounded,
+            /// <summary>
+            /// Special use "W" with NEW_YORK as base jurisdiction; the fee is NEW_FEE_AFTER_ROUND.
+            /// </summary>
+            SpecialUseW,
+            /// <summary>
+            /// Custom harvester fleet with DALVARO as base jurisdiction; the fee is CH_REG_FEE.
+            /// </summary>
+            CustomHarvester,
+            /// <summary>
+            /// No special rule applied; the fee is NEW_FEE_AFTER_ROUND.
+            /// </summary>
+            Standard,
+            /// <summary>
+            /// The fee was written through setFeeAmount, so its origin is known only to the caller.
+            /// </summary>
+            SetByCaller
+        }
+
+        /// <summary>
         /// The query the fees were computed for; it is also what the overridden getQuery and
         /// setQuery read and write.
         /// </summary>
@@ -44,6 +82,11 @@
         private string jurisdiction = "";
 
         private double feeAmount;
+        /// <summary>
+        /// Always describes the current feeAmount, so every place that writes feeAmount must write
+        /// this field too.
+        /// </summary>
+        private FeeRule feeRule = FeeRule.NotSet;
         private double feeAmount2;
         private double vehFullAmount;
         private double creditAmount;
@@ -95,7 +138,8 @@
 
         /// <summary>
         /// Leaves query null, vehicleIds empty, jurisdiction empty and all amounts at zero, for
-        /// callers that build the record entirely through the setters.
+        /// callers that build the record entirely through the setters. The fee rule is NotSet until
+        /// setFeeAmount is called.
         /// </summary>
         public VehicleFeeRecord()
         {
@@ -103,8 +147,8 @@
         }
 
         /// <summary>
-        /// Copies the query, vehicle ids and jurisdiction first, because every branch below
-        /// compares the response's jurisdiction with query.getBaseJurisdiction().
+        /// Copies the query, vehicle ids and jurisdiction first, because selectFeeRule and the EV
+        /// test below compare the response's jurisdiction with query.getBaseJurisdiction().
         /// </summary>
         public VehicleFeeRecord(VehicleFeeResponse vehicleFeeResponse)
         {
@@ -114,8 +158,8 @@
 
             VehicleBase theVehicle = null;
             // The new vehicle wins when present; the old vehicle is used only when the response
-            // has no new vehicle, so the trailer, special-use and vehicle-type tests below run
-            // against whichever one is set.
+            // has no new vehicle, so the trailer, special-use and vehicle-type tests made by
+            // selectFeeRule run against whichever one is set.
             if (vehicleFeeResponse.getNewVehicle() == null)
             {
                 theVehicle = vehicleFeeResponse.getOldVehicle();
@@ -125,64 +169,11 @@
                 theVehicle = vehicleFeeResponse.getNewVehicle();
             }
 
-            // Audit path: the jurisdiction must be the base one, and either the computation type
-            // equals "AUDIT" exactly (a case-sensitive check) or the end-of-day level matches
-            // Mileage or Fleet ignoring case, and trailerOrNot must accept the vehicle. Example: a
-            // base jurisdiction, type "AUDIT" and a vehicle that trailerOrNot accepts gives
-            // NEW_FEE_AFTER_AUDIT, but type "audit" with level "Vehicle" falls to the else branch.
-            if (vehicleFeeResponse.getJurisdiction().Equals(query.getBaseJurisdiction())
-                && (query.getFeeComputationType().Equals("AUDIT")
-                || StringUtils.equalsIgnoreCaseOr(query.getEodLevel(),
-                    new string[] {
-                        "Mileage",
-                            "Fleet"
-                    })
-                ) && VehicleFeeProcessor.trailerOrNot(theVehicle, query))
-            {
-                // between Query.EODlevel* and AUDIT, for EODLevel=FLEET and MILAGE the new fee is final fee, 
-                // else the new fee is rounded fee
-                feeAmount = vehicleFeeResponse.getDoubleValue(HandCalcKeys.NEW_FEE_AFTER_AUDIT);
-                // Pellavel as base jurisdiction overrides the audit figure with the rounded fee, so
-                // this check must stay after the audit assignment.
-                if (vehicleFeeResponse.getJurisdiction().Equals(Jurisdictions.PELLAVEL) && vehicleFeeResponse.getJurisdiction().Equals(query.getBaseJurisdiction()))
-                    feeAmount = vehicleFeeResponse.getDoubleValue(HandCalcKeys.NEW_FEE_AFTER_ROUND);
-            }
-            else
-            {
-                // Checking for a non-empty special use first means the comparison only runs on a
-                // real value; use code "W" in the NEW_YORK base jurisdiction takes the rounded
-                // fee.
-                if (!string.IsNullOrEmpty(theVehicle.SpecialUseField) && StringUtils.equalsIgnoreCaseOr(theVehicle.SpecialUseField, new string[] { "W" }) &&
-                    vehicleFeeResponse.getJurisdiction().Equals(query.getBaseJurisdiction()) &&
-                    vehicleFeeResponse.getJurisdiction().Equals(Jurisdictions.NEW_YORK))
-                {
-                    feeAmount = vehicleFeeResponse.getDoubleValue(HandCalcKeys.NEW_FEE_AFTER_ROUND);
-                }
-                else if (vehicleFeeResponse.getNewFleet().CustomHarvester == "Y" && vehicleFeeResponse.getJurisdiction().Equals(query.getBaseJurisdiction()) &&
-                    vehicleFeeResponse.getJurisdiction().Equals(Jurisdictions.DALVARO) &&
-                    (!StringUtils.equalsIgnoreCaseOr(theVehicle.getVehicleType(),
-                                new string[]{
-                                            VehicleTypes.ST,
-                                            VehicleTypes.UTL,
-                                            VehicleTypes.UTS,
-                                            VehicleTypes.SMT}))
-                    )
-                {
-                    // Reached only when the fleet's CustomHarvester is exactly "Y" (case-sensitive
-                    // ==), the base jurisdiction is DALVARO, and the vehicle type is none of ST,
-                    // UTL, UTS or SMT. Example: a harvester fleet with type UTL is excluded and
-                    // gets NEW_FEE_AFTER_ROUND instead of CH_REG_FEE.
-                    feeAmount = vehicleFeeResponse.getDoubleValue(HandCalcKeys.CH_REG_FEE);
-                }
-                else
-                {
-                    // Default for every case the branches above do not catch, including non-base
-                    // jurisdictions.
-                    feeAmount = vehicleFeeResponse.getDoubleValue(HandCalcKeys.NEW_FEE_AFTER_ROUND);
-                }
-            }
-
-            // These four amounts are copied whichever fee branch was taken.
+            // The rule is settled first and the amount is read from it, so the two always agree.
+            feeRule = selectFeeRule(vehicleFeeResponse, theVehicle, query);
+            feeAmount = readFeeForRule(vehicleFeeResponse, feeRule);
+
+            // These four amounts are copied whichever fee rule was selected.
             creditAmount = vehicleFeeResponse.getFinalCreditAmount();
             creditExcessAmount = vehicleFeeResponse.getCreditExcessFees();
             taxFeeAmount = vehicleFeeResponse.getTaxNewFees();
@@ -206,6 +197,106 @@
 
         }
 
+        /// <summary>
+        /// Decides which rule supplies the main fee. The first rule that matches wins, so the audit
+        /// path is tested before the special-use and custom harvester rules.
+        /// </summary>
+        private static FeeRule selectFeeRule(VehicleFeeResponse vehicleFeeResponse, VehicleBase theVehicle, Query query)
+        {
+            string feeJurisdiction = vehicleFeeResponse.getJurisdiction();
+            bool inBaseJurisdiction = feeJurisdiction.Equals(query.getBaseJurisdiction());
+
+            // Example: a base jurisdiction, type "AUDIT" and a vehicle that trailerOrNot accepts
+            // takes the audit path, but type "audit" with level "Vehicle" goes on to the rules
+            // below.
+            if (inBaseJurisdiction && isAuditQuery(query) && VehicleFeeProcessor.trailerOrNot(theVehicle, query))
+            {
+                // Pellavel as base jurisdiction takes the rounded fee even on the audit path.
+                if (feeJurisdiction.Equals(Jurisdictions.PELLAVEL))
+                {
+                    return FeeRule.AuditRounded;
+                }
+                return FeeRule.Audit;
+            }
+
+            if (hasSpecialUseW(theVehicle) && inBaseJurisdiction &&
+                feeJurisdiction.Equals(Jurisdictions.NEW_YORK))
+            {
+                return FeeRule.SpecialUseW;
+            }
+
+            // CustomHarvester must be exactly "Y" (case-sensitive ==). Example: a harvester fleet
+            // with type UTL is excluded and gets the standard rule.
+            if (vehicleFeeResponse.getNewFleet().CustomHarvester == "Y" && inBaseJurisdiction &&
+                feeJurisdiction.Equals(Jurisdictions.DALVARO) &&
+                !isExcludedFromHarvesterFee(theVehicle))
+            {
+                return FeeRule.CustomHarvester;
+            }
+
+            // Default for every case the rules above do not catch, including non-base
+            // jurisdictions.
+            return FeeRule.Standard;
+        }
+
+        /// <summary>
+        /// True when the computation type equals "AUDIT" exactly (a case-sensitive check) or the
+        /// end-of-day level matches Mileage or Fleet ignoring case.
+        /// </summary>
+        private static bool isAuditQuery(Query query)
+        {
+            return query.getFeeComputationType().Equals("AUDIT")
+                || StringUtils.equalsIgnoreCaseOr(query.getEodLevel(),
+                    new string[] {
+                        "Mileage",
+                        "Fleet"
+                    });
+        }
+
+        /// <summary>
+        /// Checks for a non-empty special use first, so the comparison only runs on a real value.
+        /// </summary>
+        private static bool hasSpecialUseW(VehicleBase theVehicle)
+        {
+            return !string.IsNullOrEmpty(theVehicle.SpecialUseField)
+                && StringUtils.equalsIgnoreCaseOr(theVehicle.SpecialUseField, new string[] { "W" });
+        }
+
+        /// <summary>
+        /// True for the vehicle types that never get CH_REG_FEE, even in a harvester fleet.
+        /// </summary>
+        private static bool isExcludedFromHarvesterFee(VehicleBase theVehicle)
+        {
+            return StringUtils.equalsIgnoreCaseOr(theVehicle.getVehicleType(),
+                new string[] {
+                    VehicleTypes.ST,
+                    VehicleTypes.UTL,
+                    VehicleTypes.UTS,
+                    VehicleTypes.SMT
+                });
+        }
+
+        /// <summary>
+        /// Reads the computed value that belongs to a rule chosen by selectFeeRule. NotSet and
+        /// SetByCaller have no computed value behind them and are rejected.
+        /// </summary>
+        private static double readFeeForRule(VehicleFeeResponse vehicleFeeResponse, FeeRule rule)
+        {
+            switch (rule)
+            {
+                case FeeRule.Audit:
+                    return vehicleFeeResponse.getDoubleValue(HandCalcKeys.NEW_FEE_AFTER_AUDIT);
+                case FeeRule.CustomHarvester:
+                    return vehicleFeeResponse.getDoubleValue(HandCalcKeys.CH_REG_FEE);
+                case FeeRule.AuditRounded:
+                case FeeRule.SpecialUseW:
+                case FeeRule.Standard:
+                    return vehicleFeeResponse.getDoubleValue(HandCalcKeys.NEW_FEE_AFTER_ROUND);
+                default:
+                    throw new ArgumentOutOfRangeException("rule", "No computed fee belongs to rule " + rule);
+            }
+        }
+
         public double getAdvanceTaxAmount()
         {
             return advanceTaxAmount;
@@ -234,6 +325,15 @@
         public double getFeeAmount()
         {
             return feeAmount;
+        }
+
+        /// <summary>
+        /// Tells which rule produced the value that getFeeAmount returns. It does not cover
+        /// feeAmount2 or any other amount.
+        /// </summary>
+        public FeeRule getFeeRule()
+        {
+            return feeRule;
         }
 
         public double getFeeAmount2()
@@ -359,9 +459,14 @@
             creditExcessAmount = d;
         }
 
+        /// <summary>
+        /// Also changes the fee rule to SetByCaller, even when the new value equals the old one,
+        /// because the rule selected by the constructor no longer explains the fee.
+        /// </summary>
         public void setFeeAmount(double d)
         {
             feeAmount = d;
+            feeRule = FeeRule.SetByCaller;
         }
 
         public void setFeeAmount2(double d)
@@ -648,6 +753,9 @@
             buffer.Append(cntyRegFeeM);
             buffer.Append(", cntyRegCredimtM=");
             buffer.Append(cntyRegCredimtM);
+            // Kept last so that the text before it stays as it was; prints the name of the rule.
+            buffer.Append(", feeRule=");
+            buffer.Append(feeRule);
             return buffer.ToString();
         }
     }
